The fixed-length animations in AnimationTools each hand-roll the same pattern: a float ratio, a counted for loop, a per-step increment and a wait. The fade-in-and-flicker animation repeats one three-step leg four times, differing only in its start and end colors. Any timing fix or tweak has to be repeated in every copy, and a mistake in one copy is easy to miss. The stepping for all linear legs should live in one place, and the flicker sequence should read as the list of colors it moves through. Every step count, t value, end snap and public signature must stay exactly as it is today.

Five coroutines in this class walk a ratio linearly. SlideComponent steps from one increment up to a full frames' worth of steps. BumpSlideComponent runs a six-step leg starting at 0.1 with a 0.15 stride, then a three-step leg starting at 0.1 with a 0.3 stride. ShowButtonWithWiggle grows the scale over nine steps of 0.1. FadeInAndFlickerButton runs a nine-step fade and then four three-step legs at 0.25. FlickerButton runs two four-step legs at 0.25 inside its cycle loop. Each one declares its own `ratio` or `fadeTime` variable, resets it between legs, and bumps it by hand after using it. All five share one shape, a start value, a stride and a count, but nothing in the code says so.

The cost is clearest in FadeInAndFlickerButton. Its four flicker legs are near-identical ten-line blocks. They differ only in the two colors passed to Color.Lerp and in the color snapped to afterwards, and one of them even formats its `for` header differently from the others. The reader has to compare the blocks to learn the order of targets: flickerColor, opaqueColor, flickerColor, finalColor. The comment above them says "flicker 3 times", but the image actually dips to flickerOpacity twice before settling on targetOpacity. Because the hand-copying hides the structure, that mismatch goes unnoticed.

My plan is to add one small private generator, `Ratios(start, increment, count)`, returning an `IEnumerable<float>`. It yields start, start + increment and so on for count values, and it builds the sum in a float variable one addition at a time, exactly as the loops do now. That detail matters. If the generator computed start + i * increment instead, the t values could differ in the last bit from today's accumulated ones. Then SlideComponent's intermediate positions, which its comment explains step by step, would not be bit-identical any more. Accumulating keeps every t value the same as now.

Each host then iterates with `foreach(float ratio in Ratios(...))`. The body applies the value and does `yield return new WaitForFixedUpdate()` itself. I considered making the helper a coroutine that owns the wait and takes a callback, so hosts would yield the nested enumerator. I decided against it. That would move the waits away from the code that decides the timing. Yielding a nested IEnumerator also hands scheduling back to the engine's nested-coroutine handling, and I do not want to reason about that for a change that must keep timing exactly. A plain float sequence changes nothing about when a host yields. Each host still yields once per value, so the number of physics steps per animation stays the same by construction. `System.Collections.Generic` is already imported, so `IEnumerable<float>` needs no new using.

SlideComponent is the one case with a subtlety. Its loop runs `for(int i = 0; i < frames; i++)` with a float `frames`, so a fractional count rounds up. The helper takes an int count, so I pass `Mathf.CeilToInt(frames)`. For 12f that is 12 and for 6f it is 6, the values the level and level-selection screens pass today. For 2.5 the old loop runs i = 0, 1, 2, three steps with t 0.4, 0.8 and 1.2. Vector2.Lerp clamps the last one. CeilToInt(2.5) is 3 and the helper yields the same three values. For 0.5 both give one step. For zero or a negative count the old loop never runs, and CeilToInt gives 0 or a negative number, so the helper's loop never runs either, and the final snap to b still happens. The comment above the loop, about ratio starting one increment in and fractional counts rounding up, stays true, so I leave it alone.

Take the call that slides a panel over 6.0f frames as an example. Today increment is 1/6. The panel sits at Lerp(a, b, 1/6), then at Lerp with the float sum of two sixths, and so on for six steps, each followed by a wait. Then it snaps onto b. Under the new lines increment is computed the same way, Ratios(increment, increment, 6) hands out the same six accumulated sums, the body does the same Lerp and the same wait, and the snap after the loop is untouched. The result is the same positions on the same physics steps.

BumpSlideComponent becomes two foreach loops, `Ratios(0.1f, 0.15f, 6)` toward b and `Ratios(0.1f, 0.3f, 3)` toward c. The snap to b stays between them and the snap to c stays after. The `float ratio = 0.1f` declaration and the reset to 0.1f in the middle both go away, because each leg now states its own start. The comment listing t 0.1 through 0.85 and then 0.1, 0.4, 0.7 still describes what happens. ShowButtonWithWiggle's flash uses `Ratios(0.1f, 0.1f, 9)`, and its snap to Vector3.one and the MainMenuManager branch after it are unchanged.

In FadeInAndFlickerButton the nine-step fade uses the same `Ratios(0.1f, 0.1f, 9)` and still snaps to opaqueColor. The four flicker legs become a color array of flickerColor, opaqueColor, flickerColor and finalColor, with a running start color that begins at opaqueColor. For each target, a three-step inner loop lerps from the start color to the target at 0.25, 0.5 and 0.75. The image then snaps onto the target, and the target becomes the next start. That reproduces today's sequence leg for leg. The old code snapped to flickerColor, opaqueColor, flickerColor and finally finalColor, and started each following leg from the color it had just snapped to. The last snap, to finalColor, now happens inside the loop on its last pass instead of as a separate statement after four blocks.

Here is a concrete value. With the default flickerOpacity of 0.3, the first step of the second leg, from flickerColor back to opaque, sets alpha to 0.3 + 0.7 × 0.25 = 0.475 under both versions. The total stays 9 + 4 × 3 = 21 steps, as the comment above the fade says. I also correct "flicker 3 times" to say it dips twice, because the list of targets now makes the count obvious.

FlickerButton keeps its cycle loop and its count check after a full cycle. Inside, the two legs become `foreach(float fadeTime in Ratios(0.25f, 0.25f, 4))`, keeping the variable name its bodies already use. Today neither leg snaps, and I keep it that way. I add no snap, so the values written on each step, 0.25, 0.5, 0.75 and 1.0 toward fullColor and then back, are what they are now. Its comment about eight steps per cycle still holds.

I deliberately leave WiggleButton, InfiniteWiggleButton, PopButton and InfinitePopButton on their own loops. Their ratios reverse direction partway through a cycle. The switch depends on the loop index compared against phaseRate, or on a separate phaseCount. Two axes share one loop with different strides. Forcing them through a sequence that only counts upward would mean splitting each cycle into sub-legs and reproducing the one-step-late phase switch that their comments document. That is a riskier change with no duplication to remove. The helper is for fixed-length, one-directional legs, and those four are not.

One small cost: each foreach allocates an enumerator object per leg. That is one allocation per leg, against the WaitForFixedUpdate these loops already allocate on every step, so it does not change the picture. The new helper is private, so no caller can come to depend on it. No public signature changes, so every existing StartCoroutine call compiles as is and gets the same motion.

A test should drive each coroutine by hand with MoveNext in an edit-mode test. It should count the yields and record the RectTransform position, scale or image alpha after each one. It should pin 12 yields for SlideComponent at 12 frames and 6 at 6, and 3 for a frames value of 2.5. It should pin 9 for BumpSlideComponent, with the recorded positions equal to Lerp at 0.1, 0.25, 0.4, 0.55, 0.7 and 0.85 and then 0.1, 0.4 and 0.7 of the second leg. It should pin 9 for the show step of ShowButtonWithWiggle, 21 for FadeInAndFlickerButton with final alpha equal to targetOpacity, and 8 per cycle for FlickerButton. It should also check Ratios on its own: Ratios(0.1f, 0.15f, 6) must produce exactly the float sums of repeated addition, and a count of zero or less must produce nothing.

@@ -13,6 +13,21 @@
     /// </summary>
     public static class AnimationTools
     {
+        // t values for the fixed-length legs: start, start + increment, ... for count values.
+        // The sum is built in a float one step at a time, exactly as the hand-written loops did,
+        // so every leg keeps its per-step values. Callers yield a WaitForFixedUpdate per value
+        // and snap to their end value afterwards.
+        private static IEnumerable<float> Ratios(float start, float increment, int count)
+        {
+            float ratio = start;
+
+            for(int i = 0; i < count; i++)
+            {
+                yield return ratio;
+                ratio += increment;
+            }
+        }
+
         // move component from transform a to b, linear ease over given number of frames
         public static IEnumerator SlideComponent(Vector2 a, Vector2 b, RectTransform transform, float frames = 12)
         {
@@ -20,12 +35,10 @@
             // runs 1/12, 2/12 ... 12/12. A fractional frames value rounds the loop up to the next
             // whole count, and Vector2.Lerp clamps t above 1.
             float increment = 1f / frames;
-            float ratio = increment;
-
-            for(int i = 0; i < frames; i++)
+
+            foreach(float ratio in Ratios(increment, increment, Mathf.CeilToInt(frames)))
             {
                 transform.anchoredPosition = Vector2.Lerp(a, b, ratio);
-                ratio += increment;
                 yield return new WaitForFixedUpdate();
             }
 
@@ -36,24 +49,19 @@
         // bump ease slide to c. increment is adjusted to be much faster than linear ease
         public static IEnumerator BumpSlideComponent(Vector2 a, Vector2 b, Vector2 c, RectTransform transform)
         {
-            float ratio = 0.1f;
-
             // Six steps at t 0.1, 0.25, 0.4, 0.55, 0.7, 0.85 toward b, then a snap to b. The
             // second leg uses t 0.1, 0.4, 0.7 toward c, then snaps to c, for nine steps in total.
-            for(int i = 0; i < 6; i++)
+            foreach(float ratio in Ratios(0.1f, 0.15f, 6))
             {
                 transform.anchoredPosition = Vector2.Lerp(a, b, ratio);
-                ratio += 0.15f;
                 yield return new WaitForFixedUpdate();
             }
 
             transform.anchoredPosition = b;
-            ratio = 0.1f;
-
-            for(int i = 0; i < 3; i++)
+
+            foreach(float ratio in Ratios(0.1f, 0.3f, 3))
             {
                 transform.anchoredPosition = Vector2.Lerp(b, c, ratio);
-                ratio += 0.3f;
                 yield return new WaitForFixedUpdate();
             }
 
@@ -202,15 +210,13 @@
         public static IEnumerator ShowButtonWithWiggle(object reference, Button button, float maxScale, int cycles, float phaseRate)
         {
             // show with flash
-            float ratio = 0.1f;
             // Scale rises through 0.1 ... 0.9 over nine steps and is then set to exactly one. The
             // wiggle that follows therefore rests at unit scale, whatever the button's earlier
             // scale.
-            for(int i = 0; i < 9; i++)
+            foreach(float ratio in Ratios(0.1f, 0.1f, 9))
             {
                 float scale = Mathf.Lerp(0f, 1f, ratio);
                 button.transform.localScale = new Vector3(scale, scale, scale);
-                ratio += 0.1f;
                 yield return new WaitForFixedUpdate();
             }
 
@@ -372,62 +378,35 @@
             finalColor.a = targetOpacity;
 
             // fade to opaque            
-            float ratio = 0.1f;
             // Alpha goes 0.1 ... 0.9 over nine steps and snaps to 1. Three-step legs at t 0.25,
             // 0.5, 0.75 then go down to flickerOpacity, back to 1, down again, and on to
             // targetOpacity, for 21 steps in all. Each leg snaps to its end color so the next one
             // starts exactly there.
-            for(int i = 0; i < 9; i++)
+            foreach(float ratio in Ratios(0.1f, 0.1f, 9))
             {
                 Color lerpedColor = Color.Lerp(trensparentColor, opaqueColor, ratio);
                 image.color = lerpedColor;
-                ratio += 0.1f;
                 yield return new WaitForFixedUpdate();
             }
 
             image.color = opaqueColor;
 
-            // flicker 3 times
-            ratio = 0.25f;
-            for(int i = 0; i < 3; i++)
-            {
-                Color lerpedColor = Color.Lerp(opaqueColor, flickerColor, ratio);
-                image.color = lerpedColor;
-                ratio += 0.25f;
-                yield return new WaitForFixedUpdate();
-            }
-
-            image.color = flickerColor;
-            ratio = 0.25f;
-            for (int i = 0; i < 3; i++)
-            {
-                Color lerpedColor = Color.Lerp(flickerColor, opaqueColor, ratio);
-                image.color = lerpedColor;
-                ratio += 0.25f;
-                yield return new WaitForFixedUpdate();
-            }
-
-            image.color = opaqueColor;
-            ratio = 0.25f;
-            for(int i = 0; i < 3; i++)
-            {
-                Color lerpedColor = Color.Lerp(opaqueColor, flickerColor, ratio);
-                image.color = lerpedColor;
-                ratio += 0.25f;
-                yield return new WaitForFixedUpdate();
-            }
-
-            image.color = flickerColor;
-            ratio = 0.25f;
-            for(int i = 0; i < 3; i++)
-            {
-                Color lerpedColor = Color.Lerp(flickerColor, finalColor, ratio);
-                image.color = lerpedColor;
-                ratio += 0.25f;
-                yield return new WaitForFixedUpdate();
-            }
-
-            image.color = finalColor;
+            // dip to flickerOpacity twice, then settle on targetOpacity
+            Color[] legTargets = { flickerColor, opaqueColor, flickerColor, finalColor };
+            Color legStart = opaqueColor;
+
+            foreach(Color legTarget in legTargets)
+            {
+                foreach(float ratio in Ratios(0.25f, 0.25f, 3))
+                {
+                    Color lerpedColor = Color.Lerp(legStart, legTarget, ratio);
+                    image.color = lerpedColor;
+                    yield return new WaitForFixedUpdate();
+                }
+
+                image.color = legTarget;
+                legStart = legTarget;
+            }
         }
 
         // looping version of the last animation, but only the flickering part
@@ -445,23 +424,17 @@
 
             while(true)
             {
-                float fadeTime = 0.25f;
-
-                for(int i = 0; i < 4; i++)
+                foreach(float fadeTime in Ratios(0.25f, 0.25f, 4))
                 {
                     Color lerpedColor = Color.Lerp(fadedColor, fullColor, fadeTime);
                     image.color = lerpedColor;
-                    fadeTime += 0.25f;
                     yield return new WaitForFixedUpdate();
                 }
 
-                fadeTime = 0.25f;
-
-                for(int i = 0; i < 4; i++)
+                foreach(float fadeTime in Ratios(0.25f, 0.25f, 4))
                 {
                     Color lerpedColor = Color.Lerp(fullColor, fadedColor, fadeTime);
                     image.color = lerpedColor;
-                    fadeTime += 0.25f;
                     yield return new WaitForFixedUpdate();
                 }
 
